Saving a class diagram window whose diagram context was changed by someone else is refused with a version conflict, but only after the diagram has already taken on the new name, stereotype and description. The caller gets an exception and a half-updated diagram, although the save method's own documentation promises an unmodified entity on conflict. A save refused because of a stale context should leave the diagram and its context exactly as they were. Successful saves must keep clearing, switching or renaming the context as they do today, and conflicts must raise the same exception.

The summary on CopyToEntity makes a clear promise: the version check runs before any field is touched, so a conflict throws with the entity still unmodified. That holds for the diagram's own version. It does not hold for the second conflict the method can raise, the one about the diagram context, because that one is found only at the end of a chain of branches that sits below the assignments to the name, the stereotype and the description.

The cause is that the chain mixes two jobs. It works out what the view data means for the context, comparing ids with and without their versions, and in the same breath it carries out the answer. Since it is written as the saving step for the context, it comes after the saving of the scalar fields, and its last branch, which throws, inherits that position. Nothing in the comparison itself needs the scalar fields to be written first.

An example shows the effect. Say the diagram is called "Orders" and its context is X at version 3, while the window sends the name "Billing" and context X at version 2. Today the name becomes "Billing", the stereotype is replaced by the lookup result and the description is overwritten. Then EqualsIgnoreVersion matches, the == comparison fails, and MultiUserException is thrown. The caller is told that the save was refused, yet the object in its hands says "Billing".

How much harm that does depends on the session. targetEntity probably belongs to it, and if the session tracks changes by itself, a caller that catches the exception and carries on could still store the half-written diagram. I have not confirmed that behaviour, and I do not need to in order to justify the change: the method states a guarantee and breaks it in one of its two conflict cases.

So I want to split the write into a part that can refuse and a part that applies. The first part looks up the stereotype, decides what happens to the context and, if the context is switched, looks up the new one. Only when all of that has gone through does the second part assign anything. With the same example, the exception now comes out of the deciding step, and the diagram is still called "Orders" with its old stereotype and description.

The smallest alternative is to copy the stale-context comparison to the top and leave the chain alone. I don't like it, because the same pair of comparisons would then stand in two places and would have to agree forever, and the throwing branch further down would become dead code that still looks important. Another option is to remember the old values and restore them on failure, but that writes to the entity twice and still leaves a moment in which it is wrong.

I therefore move the decision into a private method, GetDiagramContextChange, which returns one of three outcomes, Clear, Switch or Rename, and throws for the stale case. A small private enum names the outcomes. A boolean would not do, since there are three ways to go on, and returning the context element itself would not tell a rename apart from a switch. The method reads both arguments and changes neither, which is what makes it safe to call early.

The comparisons move over as they are. A missing DiagramContextId still means that the link is removed. An id that differs even when the version is ignored still means another element. Equal ids including the version still mean a rename. What remains is the same element at another version, and that still raises MultiUserException with EntityVersionConflict, so code that handles the conflict today needs no change.

The order of the checks deserves care. At present the stereotype lookup runs before the context is examined, so if that lookup fails, its failure is what the caller sees, even when the context is stale as well. I keep that order: the stereotype lookup comes first, the context decision second, the lookup of a new context third. The precedence among failures stays the same, and all three now happen ahead of the first assignment.

This also covers the lookups themselves. If QueryEntity throws for the new context today, the name, stereotype and description have already been written; afterwards they have not. If it returns null instead of throwing, the behaviour is unchanged, because the null is assigned just as it is now. Whether a missing element should be treated as a conflict is a separate question, and I leave it alone.

The applying step becomes shorter. For Rename it sets the name on the current context and saves that context explicitly, since it is an entity of its own. For the other two outcomes it assigns a local variable that holds the looked-up element after Switch and stays null after Clear. Take a diagram with context X and a window that sends id Y: both before and after, DiagramContext ends up as the element found for Y. With no id sent, both give null, and X itself is not deleted.

A diagram that has no context yet needs a thought too. Its existing id is null, and the view data id, if there is one, is compared with that null through EqualsIgnoreVersion. That call is made today with the same argument, and it presumably answers false, which leads to Switch and so to attaching the chosen element. If neither side has a context, the outcome is Clear, and assigning null to an empty link makes no difference.

The guarantee has a limit, and the comments should state it. The owned lists are synced through SaveOwnedEntityList at the end, when the diagram's fields are already set, and a failure raised there would still leave them changed. Checking every child in advance would need knowledge of how each list is matched, which does not belong in this method. I reword the summary and the overview at the top so that they promise an untouched diagram for the two version checks and the lookups, and nothing for the lists.

A test should pin the stale case first: a context at a newer version than the view data, a changed name, stereotype and description, then the exception and an assertion that all three, and the context's own name, keep their old values. Next to it belong the three successful outcomes, with a check that a rename changes the existing element and that a switch leaves the previous element's name alone. A case with both a stale diagram and a stale context is worth having too, expecting the same kind of conflict.

@@ -4,8 +4,10 @@
  * read paths run the same way: they load the extending nodes and edges, copy the scalar fields and
  * the stereotype, then filter each owned child collection with GetItems and turn it into view data
  * through ViewDataServiceFactory. Grand-child counts are fetched once, and only at depth 1, then
- * shared by every child collection. The write path checks the version first, then updates the
- * fields and the diagram context, saves the diagram, and then syncs the seven owned lists.
+ * shared by every child collection. The write path first does everything that can refuse the save:
+ * it checks the diagram version, looks up the stereotype, and decides what happens to the diagram
+ * context. Only then does it update the fields and the diagram context, save the diagram, and sync
+ * the seven owned lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     public class ClassDiagramWindowDataService : EntityAndRevisionViewDataServiceBase<ClassDiagramWindowData, ClassDiagram, ClassDiagramRevision>
     {
         /// <summary>
+        /// What a save does to the diagram context of a diagram.
+        /// </summary>
+        private enum DiagramContextChange
+        {
+            /// <summary>The link to the context is removed.</summary>
+            Clear,
+
+            /// <summary>The diagram is linked to another context element.</summary>
+            Switch,
+
+            /// <summary>The current context element stays linked and takes the edited name.</summary>
+            Rename
+        }
+
+        /// <summary>
         /// Fills resultViewData from a live diagram. When sourceEntity is null, only OwnerEntityId
         /// is filled, from parentEntity. Otherwise the owner comes from the diagram's own Package
         /// or Pattern.
@@ -133,39 +150,38 @@
         }
 
         /// <summary>
-        /// Writes the window's edits into targetEntity. The version check runs before any field is
-        /// touched, so a conflict throws with the entity still unmodified.
+        /// Writes the window's edits into targetEntity. The version checks of the diagram and of
+        /// its context, and the lookups, run before any field is touched, so a conflict in either
+        /// throws with both still unmodified. The owned lists are synced last and are not covered
+        /// by these checks.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, ClassDiagram targetEntity, ClassDiagramWindowData sourceViewData)
         {
             if (EntityService.GetEntityVersion(targetEntity) != sourceViewData.Version)
             {
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+
+            // The lookups and the context check come before the first assignment, so a failure in
+            // any of them leaves the diagram and its context as they were.
+            Entities.IStereoType stereoType = EntityService.QueryEntity<Entities.IStereoType>(session, sourceViewData.StereoTypeId);
+            DiagramContextChange contextChange = GetDiagramContextChange(session, targetEntity, sourceViewData);
+
+            // Stays null unless the diagram is linked to another context.
+            Entities.IElement newDiagramContext = null;
+            if (contextChange == DiagramContextChange.Switch)
+            {
+                newDiagramContext = EntityService.QueryEntity<Entities.IElement>(session, sourceViewData.DiagramContextId);
             }
 
             targetEntity.Instance.Name = sourceViewData.Name;
             // The stereotype is always replaced by the lookup result for StereoTypeId, without
             // comparing it with the current one.
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<Entities.IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Instance.StereoType = stereoType;
             targetEntity.Instance.DiagramDescription = sourceViewData.DiagramDescription;
 
             // Save diagram-context.
-            EntityId existingDiagramContextId = targetEntity.DiagramContext != null ? EntityService.GetEntityId(session, targetEntity.DiagramContext) : null;
-            // Chooses among four outcomes for the diagram context. Example: the current context is
-            // X at version 3. View data with no id clears it. Id Y switches the context to Y. Id X
-            // passing the == check renames X. Id X at version 2 matches when the version is
-            // ignored but fails ==, so it throws.
-            if (sourceViewData.DiagramContextId == null)
-            {
-                // Only the link is removed; the context entity itself is not deleted here.
-                targetEntity.DiagramContext = null;
-            }
-            else if (sourceViewData.DiagramContextId.EqualsIgnoreVersion(existingDiagramContextId) == false)
-            {
-                // change diagram-context to another item.
-                targetEntity.DiagramContext = EntityService.QueryEntity<Entities.IElement>(session, sourceViewData.DiagramContextId);
-            }
-            else if (existingDiagramContextId == sourceViewData.DiagramContextId) // If versions equal
+            if (contextChange == DiagramContextChange.Rename)
             {
                 // edit current diagram-context.
                 targetEntity.DiagramContext.Name = sourceViewData.DiagramContextName;
@@ -173,11 +189,11 @@
                 // to the diagram.
                 session.SaveOrUpdate(targetEntity.DiagramContext);
             }
-            else // Versions are not equal
-            {
-                // The context ids match apart from their version, so the window edited a stale
-                // copy of the context.
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            else
+            {
+                // change diagram-context to another item, or remove the link when it is cleared.
+                // The previous context entity itself is not deleted here.
+                targetEntity.DiagramContext = newDiagramContext;
             }
 
             // The diagram is saved after its fields and context are settled, and before the owned
@@ -194,6 +210,36 @@
             ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.DependsLinks, sourceViewData.ClassDependsLinks);
             ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.ClassExtendsRelationshipLinks, sourceViewData.ClassExtendsRelationshipLinks);
             ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.ChildReqClassDiagramNodes, sourceViewData.ChildReqClassDiagramNodes);
+        }
+
+        /// <summary>
+        /// Decides what saving sourceViewData does to the diagram context of targetEntity, without
+        /// changing either of them. Throws if the window edited a stale copy of the context.
+        /// </summary>
+        private DiagramContextChange GetDiagramContextChange(RiaSession session, ClassDiagram targetEntity, ClassDiagramWindowData sourceViewData)
+        {
+            EntityId existingDiagramContextId = targetEntity.DiagramContext != null ? EntityService.GetEntityId(session, targetEntity.DiagramContext) : null;
+
+            // Example: the current context is X at version 3. View data with no id clears it. Id Y
+            // switches the context to Y. Id X passing the == check renames X. Id X at version 2
+            // matches when the version is ignored but fails ==, so it throws.
+            if (sourceViewData.DiagramContextId == null)
+            {
+                return DiagramContextChange.Clear;
+            }
+
+            if (sourceViewData.DiagramContextId.EqualsIgnoreVersion(existingDiagramContextId) == false)
+            {
+                return DiagramContextChange.Switch;
+            }
+
+            if (existingDiagramContextId == sourceViewData.DiagramContextId) // If versions equal
+            {
+                return DiagramContextChange.Rename;
+            }
+
+            // The context ids match apart from their version.
+            throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
         }
 
         /// <summary>
